The loader only finds a relative model path if it happens to match the working directory of the host process. A definition that refers to a model stored next to it therefore loads the default model, and moving a project folder breaks every absolute path in it. When a relative path is not found as it is today, look for it from the folder of the saved Grasshopper definition, and show a remark naming the file that was loaded that way. Paths that load today must keep loading the same file. Anything still not found, including in unsaved definitions, keeps the default model and its present warning.

SolveInstance reads the text input into modelPath and hands it straight to IsFilePathValid, which starts with File.Exists(path). For a relative path, File.Exists looks from the current directory of the process. Inside a host application that directory has nothing to do with where the user keeps the definition, so a model lying right beside it is judged invalid. The component then swaps in DefaultFilePath and warns, and the user sees a model that is not theirs.

The practical way round this is an absolute path, and the example program does just that by passing Path.GetFullPath(path). That works for a script, but a definition that is shared or moved together with its models carries paths that only fit one machine. The definition's own folder is the natural base for a relative path, and Grasshopper already gives it to a component through OnPingDocument() and the document's FilePath.

I want the lookup order to protect what works now. If the path is valid as it stands, it is returned unchanged, so a file found from the working directory still wins over one of the same name beside the definition. Trying the definition's folder first would be more intuitive for new users, but it could silently switch an existing setup to another file. Because two bases are now possible, a remark names the full path whenever the second one is used. A remark fits better than a warning, since nothing is wrong in that case.

I considered putting the lookup into IsFilePathValid itself, but that method is public and returns only a bool. It would answer true for a path that the loader could then not open from the working directory. So it keeps its meaning, with a comment on how it treats relative paths, and a private ResolveFilePath returns either the path to load or null. SolveInstance falls back exactly when the input is missing or the result is null, so the warning text and the default path stay as they are. An extra input for a base folder would also work, but it would alter the component's parameters, which saved definitions probably depend on.

Take a definition saved as D:\jobs\hall\hall.gh with the input models\frame.elrofen, where the file exists under D:\jobs\hall\models and not under the working directory. Today File.Exists gives false, modelPath becomes DefaultFilePath and the warning appears. With the new lookup the candidate is D:\jobs\hall\models\frame.elrofen, which passes the check, gets loaded, and is named in the remark. With ..\shared\base.elrofen the result is D:\jobs\shared\base.elrofen, because Path.GetFullPath tidies the combined path.

Exceptions need care. File.Exists simply returns false for malformed text, whereas Path.IsPathRooted and Path.Combine throw on invalid path characters under .NET Framework. A path pasted with its quotation marks, such as "D:\jobs\frame.elrofen" including the quotes, gives the default model and a warning today, and it must not turn into an exception. So I check against Path.GetInvalidPathChars() before touching those methods, and call Path.GetFullPath only once the candidate is known to exist. Null or empty text also ends in the fallback, as it does now.

A rooted path that fails is not tried anywhere else, since joining it to another folder makes no sense. An unsaved definition has no usable FilePath, and the component may not sit in a document at all, so both cases return null and lead to the default model. The folder is read on each solution, so a definition saved elsewhere uses its new folder the next time the component solves; saving by itself probably does not trigger that. The extension check applies to the candidate too, so model.ELROFEN beside the definition is still refused.

Tests should pin down the precedence first: a file present under both bases loads from the working directory and gives no remark. Next come a file only beside the definition, loaded with one remark and no invalid-path warning, and then an unsaved definition, a failing absolute path and a quoted path, each giving the default model with the existing warning. The header comment also has to mention the second lookup, because it describes when the default model is used.

@@ -1,5 +1,7 @@
 /*
- * Loads a model file into a ConSteelModel output. It falls back to DefaultModel.elrofen beside the
+ * Loads a model file into a ConSteelModel output. A relative path that is not found as it stands is
+ * looked up from the folder of the saved Grasshopper definition, and a remark then names the file.
+ * After that lookup the component falls back to DefaultModel.elrofen beside the
  * executing assembly when the input is missing, the file does not exist, or the extension is not
  * .elrofen. Loader errors become runtime errors, and warnings are shown, also as errors, only when
  * they are ObjError.
@@ -42,14 +44,19 @@
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			var modelPath = string.Empty;
+			var inputPath = string.Empty;
+			string modelPath = DA.GetData(0, ref inputPath) ? ResolveFilePath(inputPath) : null;
 
 			// A missing input or an invalid path is replaced by the default model, with a warning
-			// naming that path.
-			if (!DA.GetData(0, ref modelPath) || (! IsFilePathValid(modelPath)))
+			// naming the path of that model.
+			if (modelPath == null)
 			{
 				modelPath = DefaultFilePath;
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The given file path is invalid, therefore the default model at {modelPath} is loaded to access the default Consteel model objects!");
+			}
+			else if (modelPath != inputPath)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The relative file path is resolved from the folder of the Grasshopper definition, the model at {modelPath} is loaded.");
 			}
 
 			ConSteelModel conSteelModel = ConnectionHandler.LoadImportFile(modelPath , out IErrorLog errorLog);
@@ -76,11 +83,35 @@
 		/// </summary>
 		public bool IsFilePathValid(string path)
 		{
+			// A relative path is looked up from the working directory of the process here.
 			if (!File.Exists(path)) return false;
 
 			FileInfo fileInfo = new FileInfo(path);
 
 			return fileInfo.Extension.Equals(".elrofen");
+		}
+
+		/// <summary>
+		/// Gives the path to load, or null when there is no valid file. A path that is valid as it
+		/// stands is returned unchanged; otherwise a relative path is tried from the folder of the
+		/// Grasshopper definition, provided that the definition has been saved.
+		/// </summary>
+		private string ResolveFilePath(string path)
+		{
+			if (IsFilePathValid(path)) return path;
+
+			// Unlike File.Exists, the Path methods below can throw on invalid characters.
+			if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+
+			if (Path.IsPathRooted(path)) return null;
+
+			string definitionPath = OnPingDocument()?.FilePath;
+
+			if (string.IsNullOrEmpty(definitionPath)) return null;
+
+			string candidate = Path.Combine(Path.GetDirectoryName(definitionPath), path);
+
+			return IsFilePathValid(candidate) ? Path.GetFullPath(candidate) : null;
 		}
 
 		protected override Bitmap Icon => Properties.Resources.ReadFromFileComponent;
